The remaining chat count and refresh time taken over from the server do not survive the next read. If the player's level is above the one stored at the last local refill, the read hands out a full allowance, forgetting the used chats, and moves the refresh to UTC midnight. Any level rise during the day discards the refresh time in the same way.

A count set from the used number should stand for the level the player has then, higher or lower than before. A later level rise should still refill the count but leave the refresh time alone.

The getter of PlayerChatTimes asks two questions, IsNextDay() and IsLevelUped(), and answers a yes to either with the same ResetCurTimes(). That method does three things at once: it writes a fresh count, sets NextRefreshTime to the coming UTC midnight, and stores the current level under PlayerChatLevelKey. For a passed refresh time all three belong together. For a level rise the middle one does not, because a higher level says nothing about when the day ends.

The second half of the problem is in ResetChatTimes. It takes the allowance for the current level, subtracts the used number, clamps at zero and stores the result through the PlayerChatTimes setter. It never records which level that result belongs to. The stored level is still the one from the last local refill, so the next read can take an old level difference for a fresh rise and overwrite the number that has just been set.

Take level 10, which gives 20, with 8 as the stored level and 25 chats used. ResetChatTimes(25) stores 0. At present the next read finds 10 above 8, runs ResetCurTimes() and returns 20, so the used chats are forgotten. TimeIntervalFilter tests PlayerChatTimes <= 0, so a player who has nothing left gets past that test. With the new lines ResetChatTimes stores 0 and level 10 together; the next read sees no rise and returns 0, provided the refresh time has not passed.

The refresh time suffers in the same read. ApplicationProxy passes vo.chat.countDown to SetResetTime, which is probably the server's own idea of when the day ends. Suppose that at 10:00 UTC the countdown is 7200 seconds, so the deadline is 12:00. A level rise at 10:30 now replaces it with the following midnight, and the refill due at noon arrives twelve hours late. With a countdown that reaches beyond midnight the error goes the other way and the refill comes early. After the change the rise refills the count and 12:00 stays.

I split the work by what each trigger really means. ResetCurTimes() keeps only the refill, the midnight calculation moves to a method of its own, and the getter calls that one only in the IsNextDay() branch. Writing the count and its level goes into one small helper used by both ResetCurTimes() and ResetChatTimes, so a count worked out from the level can no longer be stored without that level. I could instead store the level inside the PlayerChatTimes setter, but that setter also accepts plain values from outside, and an ordinary write after a rise would then swallow the refill the player is due.

Another way would be to leave ResetCurTimes() whole and have it save and restore NextRefreshTime on a level rise. That needs a flag or a second read of the key, and it hides the distinction that the getter can state openly. The keys and the meaning of their values stay as they are, so preferences already on a device remain valid. The passed-deadline branch still ends at the coming UTC midnight, overriding the 24 hours IsNextDay() has written.

One consequence is worth accepting on purpose. ResetChatTimes now also stores a level lower than the previous one, for instance when a weaker character is played on the same device. With 60 stored and the player at 10, a rise to 11 goes unnoticed today; once 10 has been recorded it gives a refill. If both the deadline has passed and the level has risen, the first branch handles it alone and stores the level as well, so there is no second refill on the following read.

Tests should pin down the level 10 case with 25 used and an older stored level, the unchanged NextRefreshTime after a rise, the midnight value after a passed deadline, and the refill after a rise that follows ResetChatTimes. The order in which ResetChatTimes and SetResetTime are called still has to be checked: if a read falls between them while the old deadline has passed, the daily refill still wins. The comment at the top of the file also has to change, since it says any read may reset the refresh time and ties the stored level to refills only.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's remaining chat count in PlayerPrefs. The count is refilled from a level table
- * when a stored refresh time has passed or the level has risen above the one stored at the last
- * refill. Reading PlayerChatTimes runs that check first, so any read may reset the count, the
- * refresh time and the stored level.
+ * when a stored refresh time has passed or the level has risen above the one stored with the last
+ * refill or ResetChatTimes call. Reading PlayerChatTimes runs that check first, so any read may
+ * reset the count and the stored level. The read moves the refresh time only when it has passed;
+ * a level rise leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
             get
             {
                 // When IsNextDay is true it has already moved the refresh time 24 hours ahead, and
-                // short-circuiting skips IsLevelUped.
-                if (IsNextDay() || IsLevelUped())
+                // IsLevelUped is skipped; the refill stores the current level anyway.
+                if (IsNextDay())
                 {
+                    ResetCurTimes();
+                    SetMidnightRefresh();
+                }
+                else if (IsLevelUped())
+                {
+                    // A level rise refills the count but does not end the day.
                     ResetCurTimes();
                 }
                 // GetInt returns 0 for a key that was never set.
@@ -67,15 +74,27 @@
 
         private void ResetCurTimes()
         {
-            var times = this.GetChatTimes();
-            this.PlayerChatTimes = times;
+            this.StoreChatTimes(this.GetChatTimes());
+        }
 
+        private void SetMidnightRefresh()
+        {
             // The next refresh becomes the coming UTC midnight, which overwrites the value
-            // IsNextDay may have just written.
+            // IsNextDay has just written.
             DateTime nextDate = DateTime.UtcNow + new TimeSpan(1, 0, 0, 0);
             nextDate = nextDate.Date;
             var time = Utils.ToUnixTime(nextDate);
             PlayerPrefs.SetInt("NextRefreshTime", time);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Store a chat count together with the level it was worked out for, so that only a later
+        /// rise above that level triggers a refill.
+        /// </summary>
+        private void StoreChatTimes(int times)
+        {
+            this.PlayerChatTimes = times;
             PlayerPrefs.SetInt(PlayerChatLevelKey, PlayerInfoProxy.Instance().data.level);
             PlayerPrefs.Save();
         }
@@ -133,7 +152,8 @@
             // For example, level 10 gives 20; with 25 used, the result clamps to 0.
             var times = this.GetChatTimes() - used;
             times = times < 0 ? 0 : times;
-            this.PlayerChatTimes = times;
+            // Without the level, the next read could take an old difference for a rise and refill.
+            this.StoreChatTimes(times);
         }
     }
 }
